Office wall fixtures look mass-produced. Every thermostat, fire pull station, evacuation map, coat rail, wall phone and extinguisher cabinet is built to one fixed shape, so a player walking through a few office tiles sees exact copies. Give each of these six fixtures some variety that suits an abandoned office: older models, different floor plans, and signs of use or neglect such as a dangling handset or an emptied cabinet. Each must stay within the wall space it already reserves. The same seed may furnish tiles differently afterwards. The change applies wherever these fixtures are placed.

The six fixture builders share one pattern. Each asks for a free wall spot, gives up if there is none, and then appends a fixed set of boxes and tubes at constant offsets from that spot. Nothing after the spot is found is random, so the only thing separating two thermostats is where they hang. OfficeWallDetails shuffles five of these builders and uses each at most once, which avoids repeats within a tile but does nothing about repeats from one tile to the next.

The cause is simply that the shape is written down as literals. The evacuation map is the clearest case: its eight bars and its red marker are constants, so every map shows the same rooms with the marker at the same place. A map that never changes stands out, because it is the one fixture a player is invited to read.

I could add more kinds of fixture to the shuffled list instead. That would make a given fixture rarer, but each would still be a copy of itself, and it would shift which fixtures a room receives. The stated problem is sameness within a kind, so the variety belongs inside the builders, and the list and its count stay as they are.

The random numbers come from ctx, as they do elsewhere here. I considered deriving the variant from the position along the wall, which would leave the random sequence untouched, but that is an odd trick in code that draws everything else openly. The price is that extra draws probably shift whatever the tile draws later, so an existing seed can furnish a tile differently. The task accepts that, and all machines building the same tile should still agree, since they make the same draws in the same order.

Every draw happens after the spot is claimed, which has a useful consequence: no look may need more room than the claim. The thermostat asks for 0.2 of width between heights 1.35 and 1.65. The round model I want has a backing disc of radius 0.06 centred at 1.50, so it covers 0.12 of width and runs from 1.44 to 1.56, well inside. No placement call has to change.

The pull station needs a little care over combinations. A station whose handle has been pulled should not also have a closed clear cover over it. A single roll settles both: below 0.2 it is pulled, above 0.7 it is covered, and between those it looks as it does today. A roll of 0.1 gives a dark slot at 1.21 where the handle used to rest, with the handle standing out at 1.155. A roll of 0.5 gives the same three boxes as now. The cover is 0.12 high around 1.19, so it stays on the face of the 0.18-high body and leaves the label at 1.27 clear. That matters because the claim's upper bound is a named constant and I prefer not to lean on its value.

For the evacuation map I keep the four outline bars common and let the inner walls come from one of three plans. The first is the present one, with its marker 0.03 to the left and 0.02 below centre, which is the same 1.50 height it has now. The second is a corridor with rooms on both sides, and the third is a central core with open floor around it. Flipping left to right doubles the number of maps. The marker has to flip with the walls, otherwise it could land on a partition: in the corridor plan it sits at 0.13, and the flip takes both it and the walls to the other side together.

The coat rail can lose hooks and can keep a forgotten wire hanger. The hanger reaches 0.18 to either side, and that decides where it may hang. Hooks sit at 0.15, 0.36, 0.57 and 0.78 on a 0.95 span. On the first hook the hanger would run to -0.03 and on the last to 0.96, both outside the span, so only the two middle hooks qualify, giving 0.18 to 0.54 or 0.39 to 0.75. The hook carrying the hanger must also never be the one that is missing, so it skips that roll.

The phone's handset currently sits at 1.45 on the cradle, and the cord starts at its lower end, drifts 0.06 sideways and sags in the middle. Off the hook, the handset hangs centred at 1.13 and spans 1.02 to 1.24. The cord then leaves the body at 1.33 and has to fall 0.09 to meet the handset's top, with no drift and no sag. One loop can serve both cases if start, drift, sag and drop are variables. At its midpoint, for instance, the off-hook cord has fallen 0.045, while the on-hook cord still hangs by the full OutpostWall as it does now.

The phone's body is also a blank box today. A keypad or a round dial on the side away from the handset gives it a readable face and a second source of variety. The dial has a radius of 0.036 and is centred 0.036 from the middle of the body, so it reaches back only as far as the body's centre line, while the handset's nearer edge lies 0.02 beyond that on the other side. They do not touch, whichever state the handset is in.

For the extinguisher cabinet I want an emptied version at odds of 0.15: the pane broken down to a row of shards along its lower edge, and a bare bracket where the extinguisher stood. The two belong together, because an intact pane with nothing behind it reads as a modelling mistake. In the full version the hose may hang on either side, which means mirroring the small sideways offset of the bottle as well. The collider is still made for both, so an emptied cabinet blocks a player exactly as a full one does. FireExtinguisher is also called from the lockers and tables code, so those cabinets gain the same variety.

The new parts are mostly small separate methods, which keeps each builder readable as spot, roll and parts. They live in a partial class, so their names still have to be checked against its other parts. I use only mesh calls and material keys that this code already relies on. I leave the SunPainting and the floor register alone: tilting a picture would need a rolled backing plate, and SolidBox takes only a yaw.

A test should pin down containment before anything else. With the random source forced to each branch, the geometry of every look should lie within the claimed width and heights. It should also check that forcing the ordinary branches for the pull station gives today's boxes, that a rail with a hanger always has the hook beneath it, that a flipped map moves its marker too, and that an emptied cabinet has no red bottle yet keeps its collider. A failed search for a spot should draw nothing for the look.

@@ -6,7 +6,9 @@
  * material-keyed builders from ctx.Mesh, and plan.ClaimWall reserves the span so later placements
  * avoid it. Retry loops are capped at 8 or 10 attempts, and a false return means nothing was
  * placed. ctx.SoundClear is set only around particular Collider calls and is reset straight
- * afterwards, and the pool's sound clip is built once and kept in the static lapClip.
+ * afterwards, and the pool's sound clip is built once and kept in the static lapClip. The small
+ * office fixtures draw their look from ctx after their spot is claimed, and every look stays
+ * inside the claimed span and heights, so no variant needs a placement check of its own.
  */
 using DunGen;
 using System;
@@ -183,7 +185,8 @@
         private static void OfficeWallDetails(TileBuildContext ctx, WallPlan plan, bool hall)
         {
             // The five builders are shuffled and each is tried at most once. The loop stops after
-            // n successes or when the list runs out, so no fixture kind appears twice.
+            // n successes or when the list runs out, so no fixture kind appears twice. Each builder
+            // draws its own look, and only once it has found a spot.
             var fs = new List<Func<TileBuildContext, WallPlan, bool>> { Thermostat, PullStation, EvacuationPlan,
                                                                         CoatHooks, WallPhone };
             Shuffle(ctx, fs);
@@ -224,6 +227,12 @@
             WallFace f = WallSpot(ctx, plan, 0.2f, 1.35f, 1.65f, out float s);
             if (f == null) return false;
             float yaw = WallPlan.Yaw(f.A);
+            // About a third are the older round model, which fits the same span.
+            if (ctx.Chance(0.35f))
+            {
+                ThermostatDial(ctx, f, s + 0.1f);
+                return true;
+            }
             Vector3 b = f.Point(s + 0.1f, 0.005f + 0.011f, 1.50f);
             ctx.Mesh("off_beige").SolidBox(b, new Vector3(0.13f, 0.11f, 0.032f), yaw, 1f, true, true);
             ctx.Mesh(GapKey).SolidBox(f.Point(s + 0.1f, 0.034f, 1.52f), new Vector3(0.06f, 0.03f, 0.004f), yaw, 1f, true, true);
@@ -236,8 +245,24 @@
             if (f == null) return false;
             float yaw = WallPlan.Yaw(f.A);
             ctx.Mesh("off_fire_red").SolidBox(f.Point(s + 0.1f, 0.005f + 0.025f, 1.20f), new Vector3(0.13f, 0.18f, 0.06f), yaw, 1f, true, true);
-            ctx.Mesh(PlateKey).SolidBox(f.Point(s + 0.1f, 0.064f, 1.21f), new Vector3(0.09f, 0.025f, 0.012f), yaw, 1f, true, true);
-            ctx.Mesh(PlateKey).SolidBox(f.Point(s + 0.1f, 0.061f, 1.27f), new Vector3(0.08f, 0.018f, 0.004f), yaw, 1f, true, true);
+            MeshBuilder plate = ctx.Mesh(PlateKey);
+            plate.SolidBox(f.Point(s + 0.1f, 0.061f, 1.27f), new Vector3(0.08f, 0.018f, 0.004f), yaw, 1f, true, true);
+            // One roll settles the state, so a pulled station never has a closed cover as well.
+            float roll = ctx.Range(0f, 1f);
+            if (roll < 0.2f)
+            {
+                // Pulled: a dark slot is left where the handle rested, and the handle stands out
+                // lower down on two short arms.
+                ctx.Mesh(GapKey).SolidBox(f.Point(s + 0.1f, 0.061f, 1.21f), new Vector3(0.09f, 0.025f, 0.004f), yaw, 1f, true, true);
+                foreach (float e in new[] { -1f, 1f })
+                    plate.SolidBox(f.Point(s + 0.1f + e * 0.04f, 0.072f, 1.155f), new Vector3(0.008f, 0.012f, 0.026f), yaw, 1f, true, true);
+                plate.SolidBox(f.Point(s + 0.1f, 0.088f, 1.155f), new Vector3(0.09f, 0.025f, 0.012f), yaw, 1f, true, true);
+                return true;
+            }
+            plate.SolidBox(f.Point(s + 0.1f, 0.064f, 1.21f), new Vector3(0.09f, 0.025f, 0.012f), yaw, 1f, true, true);
+            // A clear cover over the handle; it stays on the face of the body, below the label.
+            if (roll > 0.7f)
+                ctx.Mesh("feat_glass").SolidBox(f.Point(s + 0.1f, 0.076f, 1.19f), new Vector3(0.11f, 0.12f, 0.03f), yaw, 1f, true, true);
             return true;
         }
 
@@ -254,20 +279,21 @@
             ctx.Mesh(PaperKey).SolidBox(f.Point(b, 0.005f + 0.016f, 1.52f), new Vector3(0.46f, 0.34f, 0.002f), yaw, 1f, true, true);
             MeshBuilder frame = ctx.Mesh(GapKey);
             // Each tuple is an along-wall offset, a vertical offset from 1.52, a width and a
-            // height.
-            var bars = new (float ds, float y, float w, float h)[] {
+            // height. These four are the outline, which every map shares.
+            var bars = new List<(float ds, float y, float w, float h)> {
                 (0f, 0.13f, 0.38f, 0.006f), (0f, -0.13f, 0.38f, 0.006f),
-                (-0.19f, 0f, 0.006f, 0.26f), (0.19f, 0f, 0.006f, 0.26f),
-                (0f, PanelLift, 0.38f, 0.004f),
-                (-0.08f, 0.075f, 0.004f, 0.11f), (0.06f, -0.06f, 0.004f, 0.13f), (0.12f, 0.075f, 0.004f, 0.11f)};
+                (-0.19f, 0f, 0.006f, 0.26f), (0.19f, 0f, 0.006f, 0.26f)};
+            Vector2 here = EvacuationRooms(ctx, bars);
+            // Half of the maps are flipped left to right, and the marker flips with the walls.
+            float flip = ctx.Chance(0.5f) ? -1f : 1f;
             foreach (var (ds, dy, w, h) in bars)
-                frame.SolidBox(f.Point(b + ds, 0.005f + 0.018f, 1.52f + dy), new Vector3(w, h, 0.002f), yaw, 1f, true, true);
-            ctx.Mesh("off_fire_red").SolidBox(f.Point(b - 0.03f, 0.005f + 0.019f, 1.50f),
+                frame.SolidBox(f.Point(b + flip * ds, 0.005f + 0.018f, 1.52f + dy), new Vector3(w, h, 0.002f), yaw, 1f, true, true);
+            ctx.Mesh("off_fire_red").SolidBox(f.Point(b + flip * here.x, 0.005f + 0.019f, 1.52f + here.y),
                 new Vector3(PanelLift, PanelLift, 0.002f), yaw, 1f, true, true);
             return true;
         }
 
-        // Coat rail with four hooks.
+        // Coat rail with places for four hooks, some of which may be gone.
         private static bool CoatHooks(TileBuildContext ctx, WallPlan plan)
         {
             WallFace f = WallSpot(ctx, plan, 0.95f, 1.5f, LockerH, out float s);
@@ -279,11 +305,23 @@
             // Hooks sit at 0.15, 0.36, 0.57 and 0.78 along the span. Each hook is two tubes: one
             // runs 0.07 out while dropping 0.02, and the next turns up to a tip 0.03 above the
             // base.
+            // A hanger may be left on either middle hook. It reaches 0.18 to each side, so on an
+            // outer hook it would stick out of the claimed span.
+            int hung = ctx.Chance(0.35f) ? (ctx.Chance(0.5f) ? 1 : 2) : -1;
             for (int i = 0; i < 4; i++)
             {
-                Vector3 b = f.Point(s + 0.15f + i * 0.21f, 0.024f, 1.68f);
+                float hs = s + 0.15f + i * 0.21f;
+                // A missing hook leaves only its screw hole. The hook holding the hanger always
+                // stays.
+                if (i != hung && ctx.Chance(0.15f))
+                {
+                    ctx.Mesh(GapKey).SolidBox(f.Point(hs, 0.025f, 1.68f), new Vector3(0.01f, 0.01f, 0.004f), yaw, 1f, true, true);
+                    continue;
+                }
+                Vector3 b = f.Point(hs, 0.024f, 1.68f);
                 hk.Tube(b, b + f.N * 0.07f + Vector3.down * 0.02f, 0.008f, 6, true);
                 hk.Tube(b + f.N * 0.07f + Vector3.down * 0.02f, b + f.N * 0.075f + Vector3.up * 0.03f, 0.008f, 6, true);
+                if (i == hung) WireHanger(hk, f, b + f.N * 0.055f + Vector3.down * 0.005f);
             }
             return true;
         }
@@ -294,26 +332,36 @@
             if (f == null) return false;
             float yaw = WallPlan.Yaw(f.A), b = s + 0.12f;
             MeshBuilder m = ctx.Mesh("off_beige");
-            // The body box is followed by a narrower handset box offset 0.045 to one side and
-            // standing further out.
             m.SolidBox(f.Point(b, 0.025f, 1.45f), new Vector3(0.17f, 0.24f, 0.05f), yaw, 1f, true, true);
-            m.SolidBox(f.Point(b - 0.045f, 0.07f, 1.45f), new Vector3(0.05f, 0.22f, 0.045f), yaw, 1f, true, true);
+            PhoneFace(ctx, f, b + 0.036f, yaw);
+            // The handset is a narrower box offset 0.045 to one side. A quarter of them dangle from
+            // the cord, centred at 1.13 so that the lower end at 1.02 stays above the claim's 1.0.
+            bool offHook = ctx.Chance(0.25f);
+            float hx = b - 0.045f;
+            m.SolidBox(offHook ? f.Point(hx, 0.05f, 1.13f) : f.Point(hx, 0.07f, 1.45f),
+                new Vector3(0.05f, 0.22f, 0.045f), yaw, 1f, true, true);
+            // Without the handset the two cradle lugs show.
+            if (offHook)
+                foreach (float ly in new[] { 1.37f, 1.53f })
+                    m.SolidBox(f.Point(hx, 0.058f, ly), new Vector3(0.03f, 0.015f, 0.02f), yaw, 1f, true, true);
             var w = new List<Vector3>();
-            Vector3 c = f.Point(b - 0.045f, 0.07f, 1.34f);
+            Vector3 c = offHook ? f.Point(hx, 0.05f, 1.33f) : f.Point(hx, 0.07f, 1.34f);
             // The cord has 41 points. g reaches 14π, giving 7 loops of radius PanelLift in the
-            // plane of the wall and its normal. The cord drifts 0.06 along the wall and sags by up
-            // to OutpostWall at its midpoint.
+            // plane of the wall and its normal. On the hook the cord drifts 0.06 along the wall and
+            // sags by up to OutpostWall at its midpoint. Off the hook it falls straight from the
+            // body's underside at 1.33 to the handset's top at 1.24.
+            float drift = offHook ? 0f : 0.06f, sag = offHook ? 0f : OutpostWall, drop = offHook ? 0.09f : 0f;
             for (int i = 0; i <= 40; i++)
             {
                 float t = i / 40f, g = t * 14f * Mathf.PI;
-                float arc = Mathf.Sin(t * Mathf.PI) * OutpostWall;
-                w.Add(c + f.A * (PanelLift * Mathf.Cos(g) + 0.06f * t) + f.N * (PanelLift * Mathf.Sin(g)) + Vector3.down * arc);
+                float arc = Mathf.Sin(t * Mathf.PI) * sag + t * drop;
+                w.Add(c + f.A * (PanelLift * Mathf.Cos(g) + drift * t) + f.N * (PanelLift * Mathf.Sin(g)) + Vector3.down * arc);
             }
             ctx.Mesh(GapKey).SweepTube(w, 0.004f, 5, false, false);
             return true;
         }
 
-        // Glazed extinguisher cabinet with the extinguisher standing inside.
+        // Glazed extinguisher cabinet, usually with the extinguisher standing inside.
         private static bool FireExtinguisher(TileBuildContext ctx, WallPlan plan)
         {
             WallFace f = WallSpot(ctx, plan, 0.54f, 0.9f, 1.78f, out float s);
@@ -340,15 +388,127 @@
                 pl.SolidBox(f.Point(b + e * (mw / 2f + 0.01f), r + 0.011f, h), new Vector3(0.008f, mh + 0.02f, VoidLift), yaw, 1f, true, true);
                 pl.SolidBox(f.Point(b, r + 0.011f, h + e * (mh / 2f + 0.01f)), new Vector3(mw + 0.028f, 0.008f, VoidLift), yaw, 1f, true, true);
             }
-            // The glass gets no top or bottom faces.
-            ctx.Mesh("feat_glass").SolidBox(f.Point(b, r - 0.004f, h), new Vector3(mw, mh, 0.004f), yaw, 1f, false, false);
+            // An emptied cabinet has a broken pane and no extinguisher; the two always go together.
+            bool emptied = ctx.Chance(0.15f);
+            if (emptied) GlassShards(ctx.Mesh("feat_glass"), f, b - mw / 2f, r - 0.004f, h - mh / 2f, mw, yaw);
+            // The whole pane gets no top or bottom faces.
+            else ctx.Mesh("feat_glass").SolidBox(f.Point(b, r - 0.004f, h), new Vector3(mw, mh, 0.004f), yaw, 1f, false, false);
             // The handle sits 0.045 in from the door's left edge, with two mounts above and below
             // it and a grip standing out along the normal.
             Vector3 q = f.Point(b - vw / 2f + 0.045f, r + 0.012f, h);
             pl.SolidBox(q + Vector3.up * 0.06f, new Vector3(0.018f, 0.018f, 0.03f), yaw, 1f, true, true);
             pl.SolidBox(q - Vector3.up * 0.06f, new Vector3(0.018f, 0.018f, 0.03f), yaw, 1f, true, true);
             pl.SolidBox(q + f.N * 0.02f, new Vector3(0.016f, r, 0.012f), yaw, 1f, true, true);
-            Vector3 c = f.Point(b + PanelLift, 0.065f, 1.01f);
+            if (emptied) EmptyBracket(ctx.Mesh(MetalKey), f, b, yaw);
+            else ExtinguisherBottle(ctx, f, b, yaw);
+            ctx.SoundClear = true;
+            // Only this collider is made while SoundClear is true, and the flag is cleared
+            // straight after.
+            ctx.Collider(f.Point(b, 0.075f, h), new Vector3(PlatH, 0.78f, 0.15f), yaw, null);
+            ctx.SoundClear = false;
+            return true;
+        }
+
+        // Round thermostat centred at b: backing disc, raised dial and a pointer at a random setting.
+        private static void ThermostatDial(TileBuildContext ctx, WallFace f, float b)
+        {
+            ctx.Mesh(PlateKey).Tube(f.Point(b, 0f, 1.50f), f.Point(b, 0.012f, 1.50f), 0.06f, 20, true);
+            ctx.Mesh("off_beige").Tube(f.Point(b, 0.012f, 1.50f), f.Point(b, 0.034f, 1.50f), 0.045f, 20, true);
+            float turn = ctx.Range(-120f, 120f) * Mathf.Deg2Rad;
+            Vector3 dir = f.A * Mathf.Sin(turn) + Vector3.up * Mathf.Cos(turn), hub = f.Point(b, 0.035f, 1.50f);
+            ctx.Mesh(GapKey).Tube(hub + dir * 0.012f, hub + dir * 0.04f, 0.002f, 5, true);
+        }
+
+        // Adds the inner walls of one of three floor plans to the map outline and returns where the
+        // marker goes, both as offsets from the map's centre.
+        private static Vector2 EvacuationRooms(TileBuildContext ctx, List<(float ds, float y, float w, float h)> bars)
+        {
+            float roll = ctx.Range(0f, 1f);
+            if (roll < 0.4f)
+            {
+                // One wall across, with partitions above and below it.
+                bars.Add((0f, PanelLift, 0.38f, 0.004f));
+                bars.Add((-0.08f, 0.075f, 0.004f, 0.11f));
+                bars.Add((0.06f, -0.06f, 0.004f, 0.13f));
+                bars.Add((0.12f, 0.075f, 0.004f, 0.11f));
+                return new Vector2(-0.03f, -0.02f);
+            }
+            if (roll < 0.7f)
+            {
+                // Corridor 0.05 wide with rooms on both sides; the marker stands in the corridor.
+                bars.Add((0f, 0.025f, 0.38f, 0.004f));
+                bars.Add((0f, -0.025f, 0.38f, 0.004f));
+                bars.Add((-0.06f, 0.0775f, 0.004f, 0.105f));
+                bars.Add((0.07f, 0.0775f, 0.004f, 0.105f));
+                bars.Add((0f, -0.0775f, 0.004f, 0.105f));
+                return new Vector2(0.13f, 0f);
+            }
+            // Closed core in the middle, tied to one outer wall, with open floor around it.
+            bars.Add((0f, 0.05f, 0.16f, 0.004f));
+            bars.Add((0f, -0.05f, 0.16f, 0.004f));
+            bars.Add((-0.08f, 0f, 0.004f, 0.1f));
+            bars.Add((0.08f, 0f, 0.004f, 0.1f));
+            bars.Add((-0.135f, 0f, 0.11f, 0.004f));
+            return new Vector2(0.13f, -0.08f);
+        }
+
+        // Wire hanger parallel to the wall, 0.18 to each side of its crest and 0.115 down.
+        private static void WireHanger(MeshBuilder m, WallFace f, Vector3 crest)
+        {
+            Vector3 At(float x, float y) => crest + f.A * x + Vector3.up * y;
+            Vector3 neck = At(0f, -0.05f), l = At(-0.18f, -0.115f), r = At(0.18f, -0.115f);
+            m.SweepTube(new List<Vector3> { At(0.013f, -0.02f), At(0.011f, -0.005f), At(0f, 0f), At(-0.011f, -0.005f),
+                At(-0.011f, -0.018f), At(0f, -0.032f), neck }, 0.003f, 5, false, true);
+            m.Tube(neck, l, 0.003f, 5, true);
+            m.Tube(neck, r, 0.003f, 5, true);
+            m.Tube(l, r, 0.003f, 5, true);
+        }
+
+        // Round dial or twelve-key pad on the phone body, centred at cs along the wall.
+        private static void PhoneFace(TileBuildContext ctx, WallFace f, float cs, float yaw)
+        {
+            MeshBuilder dark = ctx.Mesh(GapKey);
+            if (ctx.Chance(0.4f))
+            {
+                ctx.Mesh(PlateKey).Tube(f.Point(cs, 0.049f, 1.45f), f.Point(cs, 0.058f, 1.45f), 0.036f, 18, true);
+                dark.Tube(f.Point(cs, 0.058f, 1.45f), f.Point(cs, 0.062f, 1.45f), 0.012f, 12, true);
+                return;
+            }
+            for (int row = 0; row < 4; row++)
+                for (int col = 0; col < 3; col++)
+                    dark.SolidBox(f.Point(cs + (col - 1) * 0.024f, 0.051f, 1.486f - row * 0.024f),
+                        new Vector3(0.016f, 0.014f, 0.004f), yaw, 1f, true, true);
+        }
+
+        // Jagged remains of a pane along its lower edge, from x over the width mw.
+        private static void GlassShards(MeshBuilder m, WallFace f, float x, float d, float low, float mw, float yaw)
+        {
+            // Each pair is a share of the width and a height; the shares add up to 1.
+            foreach (var (share, tall) in new[] { (0.2f, 0.11f), (0.3f, 0.035f), (0.25f, 0.02f), (0.25f, 0.07f) })
+            {
+                float w = mw * share;
+                m.SolidBox(f.Point(x + w / 2f, d, low + tall / 2f), new Vector3(w, tall, 0.004f), yaw, 1f, true, false);
+                x += w;
+            }
+        }
+
+        // Two bare straps with side lips, left on the cabinet's back plate.
+        private static void EmptyBracket(MeshBuilder m, WallFace f, float b, float yaw)
+        {
+            foreach (float y in new[] { 1.16f, 1.40f })
+            {
+                m.SolidBox(f.Point(b, 0.022f, y), new Vector3(0.13f, 0.025f, 0.012f), yaw, 1f, true, true);
+                foreach (float e in new[] { -1f, 1f })
+                    m.SolidBox(f.Point(b + e * 0.06f, 0.045f, y), new Vector3(0.008f, 0.025f, 0.045f), yaw, 1f, true, true);
+            }
+        }
+
+        // Red extinguisher inside the cabinet centred at b, with its hose on either side.
+        private static void ExtinguisherBottle(TileBuildContext ctx, WallFace f, float b, float yaw)
+        {
+            // The bottle's small offset is mirrored together with the hose.
+            float side = ctx.Chance(0.5f) ? -1f : 1f;
+            Vector3 c = f.Point(b + side * PanelLift, 0.065f, 1.01f), a = f.A * side;
             MeshBuilder rm = ctx.Mesh("off_fire_red"), wl = ctx.Mesh(GapKey);
             // The body is a lathed 14-sided profile rising 0.53 from its base at height 1.01. The
             // valve, handle and hose then sit above it.
@@ -356,14 +516,8 @@
                                 new Vector2(0.055f, 0.5f), new Vector2(0.025f, 0.52f), new Vector2(0.001f, 0.53f) }, 14, 0f);
             wl.Cylinder(c + Vector3.up * 0.52f, PanelLift, SlabD, 8, true, false, 1f);
             wl.SolidBox(c + Vector3.up * 0.59f, new Vector3(0.1f, 0.018f, 0.025f), yaw, 1f, true, true);
-            wl.SweepTube(new List<Vector3> { c + Vector3.up * (0.53f + 0.03f) + f.A * 0.03f,
-                c + Vector3.up * (0.53f + 0.03f) + f.A * 0.09f, c + Vector3.up * (0.275f + 0.025f) + f.A * 0.1f }, 0.01f, 6, false, true);
-            ctx.SoundClear = true;
-            // Only this collider is made while SoundClear is true, and the flag is cleared
-            // straight after.
-            ctx.Collider(f.Point(b, 0.075f, h), new Vector3(PlatH, 0.78f, 0.15f), yaw, null);
-            ctx.SoundClear = false;
-            return true;
+            wl.SweepTube(new List<Vector3> { c + Vector3.up * (0.53f + 0.03f) + a * 0.03f,
+                c + Vector3.up * (0.53f + 0.03f) + a * 0.09f, c + Vector3.up * (0.275f + 0.025f) + a * 0.1f }, 0.01f, 6, false, true);
         }
 
         // Low heater run along the foot of a wall: casing, pipe and two dark slots.
